The bitmap-to-region conversion is harder to follow than its job warrants. The test for whether a pixel belongs to the region is written out twice as a negated exclusive-or, and the column counter and the pixel pointer have to be advanced together by hand in two places. The bitmap size takes a detour through floating-point bounds, and the colour key is packed channel by channel. Please simplify the scan so that the membership rule is stated once and reads plainly. Every bitmap, key and mode must still give exactly the same region.

The scan looks for horizontal runs of pixels that belong in the region and adds one rectangle of height 1 per run. The idea is simple, but the loop hides it. The condition `!(makeRegion ^ *dataScan0 == key)` appears once to detect the start of a run and again to extend it. A reader has to remember that `==` binds tighter than `^`, then undo the negation, to learn that it means "the comparison with the key equals `makeRegion`". If one copy ever changed without the other, runs would start by one rule and end by another.

The second awkwardness is the bookkeeping. `col` and `dataScan0` describe the same position, and both are incremented inside the inner loop and again at the bottom of the outer one. That trailing pair also runs after a run has just ended, stepping over the pixel that ended it. This is correct, because that pixel is already known not to belong, but it takes a moment to prove. At the end of a row the pointer can sit past the last pixel, which is harmless only because it is then reset from `pBytes`.

What the loop really does is alternate between two searches: find the next pixel that belongs, then find the next one that does not. These are the same search with the wanted comparison result flipped. So I want one small helper, `FindPixel`, that returns the first column at or after a given one where `pixels[col] == key` has the requested truth value, or `width` if there is none. Called with `makeRegion` it finds the start of a run, and called with `!makeRegion` it finds the end.

I could instead extract only the predicate into a helper and leave the loops alone. That removes the repeated expression but keeps the nested loops and the paired increments, which are the harder half to read. Indexing from the start of the row makes `col` the only position, and the row start then moves by `Stride` in bytes once per row. I keep that running byte pointer rather than multiplying the row number by the stride, so stepping between rows works as it does today, padding included.

Take row 3 of a bitmap six pixels wide, with columns 0, 1 and 5 opaque magenta and columns 2 to 4 black, a magenta key and `ColorKeyTransparent`. Today `makeRegion` is false, the outer loop passes columns 0 and 1, the inner loop carries `col` from 2 to 5, and `Rectangle(2, 3, 3, 1)` is added. The trailing increment takes `col` to 6 and the row ends. With the new loop the first search returns 2 and the second returns 5, giving the same rectangle. The next pass starts at 5, both searches return 6, and nothing is added.

That last pass is why the `col > start` check matters. When no further pixel belongs, `start` and `col` both equal `width`, and without the check a rectangle of zero width would go into the path. For the same row in `ColorKeyOpaque` mode, the present lines add `Rectangle(0, 3, 2, 1)` and `Rectangle(5, 3, 1, 1)`. The new ones find 0 and 2, then 5 and 6, and add the same two in the same order. The loop always finishes, because each pass either moves `col` past a run or leaves it at `width`.

The setup has similar detours. `GetBounds` is asked for a `RectangleF` in pixels, and its four members are cast back to integers, with width and height cast a second time further down. A bitmap's bounds start at the origin and span its pixel size, so `bitmap.Width` and `bitmap.Height` say the same thing directly. Reading them once into `width` and `height` lets the lock rectangle and the loops share the same values.

The key is assembled from four channels with shifts, which is the layout `Color.ToArgb` already returns. For opaque magenta both give 0xFFFF00FF, so the comment above it stays true, and alpha still takes part in the match. The result of `ToArgb` is a signed int and is negative for any key with alpha of 128 or more. I wrap the cast in `unchecked` so that it keeps its bits whatever overflow setting the project is built with.

The cost barely moves. The pixel that ends a run is compared once more when the next search begins, and there are two short method calls per run found. Against building a `GraphicsPath` and a `Region` from it, I expect that to be negligible. The method's signature stays as it is, and its callers pass `Color.Magenta` with `ColorKeyTransparent`, so nothing has to change on their side.

A test should pin down the shape of the region, not just that one comes back. Useful rows are one with a run touching the left edge, one with a run reaching the last column, one with two runs separated by a single pixel, one made up entirely of key pixels and one with none. Each is worth running in both modes, since the opaque mode is probably exercised less. A pixel with magenta's colour channels but a lower alpha should still count as different from an opaque magenta key.

@@ -31,54 +31,43 @@
             // mode the pixels that differ from the key form it.
             bool makeRegion = mode == TransparencyMode.ColorKeyOpaque;
 
-            GraphicsUnit units = GraphicsUnit.Pixel;
-            RectangleF bounds = bitmap.GetBounds(ref units);
-            Rectangle rect = new Rectangle((int) bounds.Left, (int) bounds.Top, (int) bounds.Width, (int) bounds.Height);
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            Rectangle rect = new Rectangle(0, 0, width, height);
 
             // Packs the key the way a Format32bppArgb pixel reads as a uint, so opaque magenta
             // (A=255, R=255, G=0, B=255) gives 0xFFFF00FF. A pixel matches only if all four
             // channels match, alpha included.
-            uint key = ((uint) transparencyKey.A << 24) |
-                       ((uint) transparencyKey.R << 16) |
-                       ((uint) transparencyKey.G << 8) |
-                       transparencyKey.B;
+            uint key = unchecked((uint) transparencyKey.ToArgb());
 
             // Get a pointer to the pixel data
             BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-            uint* dataScan0 = (uint*) bitmapData.Scan0.ToPointer();
-
-            int height = (int) bounds.Height;
-            int width = (int) bounds.Width;
+            byte* rowStart = (byte*) bitmapData.Scan0.ToPointer();
 
             GraphicsPath path = new GraphicsPath();
 
             for (int row = 0; row < height; row++)
             {
-                // Keeps the row start so the next row is reached by adding Stride bytes, which may
-                // include padding beyond width * 4.
-                byte* pBytes = (byte*) dataScan0;
+                uint* pixels = (uint*) rowStart;
+                int col = 0;
 
-                for (int col = 0; col < width;)
+                while (col < width)
                 {
-                    if (!(makeRegion ^ *dataScan0 == key))
+                    int start = FindPixel(pixels, col, width, key, makeRegion);
+                    col = FindPixel(pixels, start, width, key, !makeRegion);
+
+                    // Both searches stop at width when the rest of the row holds no run.
+                    if (col > start)
                     {
-                        int start = col;
-
-                        while ((col < width) && !(makeRegion ^ *dataScan0 == key))
-                        {
-                            col++;
-                            dataScan0++;
-                        }
-
                         // A run over columns 2 to 4 of row 3 ends when col reaches 5, and it adds
                         // Rectangle(2, 3, 3, 1).
                         path.AddRectangle(new Rectangle(start, row, col - start, 1));
                     }
-                    col++;
-                    dataScan0++;
                 }
-                dataScan0 = (uint*) (pBytes + bitmapData.Stride);
+
+                // Stride is in bytes and may include padding beyond width * 4.
+                rowStart += bitmapData.Stride;
             }
 
             Region region = new Region(path);
@@ -87,5 +76,19 @@
             bitmap.UnlockBits(bitmapData);
             return region;
         }
+
+        /// <summary>
+        ///   Finds the first pixel at or after a column that equals the key, or that differs from it
+        /// </summary>
+        /// <param name="equalsKey"> True to look for the key, false to look for anything else </param>
+        /// <returns> The column of the pixel, or width if the row holds no such pixel </returns>
+        private static unsafe int FindPixel(uint* pixels, int col, int width, uint key, bool equalsKey)
+        {
+            while ((col < width) && (pixels[col] == key) != equalsKey)
+            {
+                col++;
+            }
+            return col;
+        }
     }
 }
